The wallet tests check the end of a single coin flight, but nothing covers a second flight that starts while the first is still in the air. Nothing checks that a bad sign given with the flying-coin arguments launches nothing, or that coins and diamonds credited at the end of a battle are still there after a restart. Each of these can leave the counter or the save wrong without any test failing. Those cases should be covered. The summary on the label reader describes a restart instead of what it returns, and it should be corrected.

The file drives the coin and diamond counters through `CoinAndDiamondGroup.instance` and reads the displayed totals through `Shown`, which returns the `Text` of a direct child of `Canvas/CoinAndDiamondGroup`. It reads `GameDataManager.Instance` for the stored totals. `Coins()` counts the objects under that group whose names start with `coinPrefab`. `FlyingCoinsEndOnTheExactTotal` uses it to show that the flight has finished. The three tests cover plain adds and subtracts with a reboot, one flying credit of 25, and battle drops that are credited when the lose panel appears.

The flying test launches exactly one flight. Its comment says the stored total jumps to 25 at once while the label stays at "0" until the coins land, and that by 1.4 s plus 0.5 s the label reads exactly 25 with no coin objects left. A counting label that ticks up towards a target is the kind of thing that breaks when a second target arrives mid-flight. The label could land on the second amount alone, on the first amount, or overshoot. No test exercises that, so I want one that starts a second flight part way through the first and requires the label to end on the sum.

For the overlapping case I call `RefreshCoinData(25, "+", true, true)`, wait 0.5 s, then call `RefreshCoinData(15, "+", true, true)`. At that moment the stored total should already be 25 + 15 = 40, and there should be coins in flight. The existing test shows them still present at 1.4 s, so at 0.5 s, with a fresh flight just launched, `Coins() > 0` is safe. The existing test also shows a single flight has landed 1.9 s after its call. So waiting 1.9 s after the second call covers both flights, because the first one started earlier. After that wait the label must read "40" and `Coins()` must be zero. If only one flight were tracked, the label would read "15" or "25". Either one fails.

The first test already states that a bad sign changes nothing and saves nothing, but only for the plain two-argument call. The flying variant has a side the plain one lacks: it spawns objects. A bad sign could be rejected for the totals and still send coins flying towards a label that never changes. So I add a test that calls `RefreshCoinData(25, "*", true, true)` on a fresh boot. It checks at once, and again after the same 1.9 s wait, that no `coinPrefab` object exists. Then it requires both totals to be 0, both stored and shown. A fresh boot starts at zero. The first test reaches 380 from 500 - 120 and the flying test's label starts at "0", so expecting 0 and 0 here rests on the file itself.

The battle test ends right after the lose panel credits 10 coins and 2 diamonds. The header promises that where a test reboots it checks what was saved, and the menu path is already proven to survive `GameHost.Reboot()` in the first test. The battle path is not. I extend the battle test so that, after its existing checks, it reboots and requires 10 coins and 2 diamonds both stored and shown on the menu counters. Credits that were only held in memory would show 0 and 0 after the restart, and this pins that down.

Comparing stored totals and labels together now happens in three places. It already appears as four lines after the reboot in the first test. So I add a small helper, `AssertWallet(coins, diamonds)`, that asserts `GameDataManager.Instance.Coins`, `GameDataManager.Instance.Diamond`, `Shown("Coin")` and `Shown("Diamond")` against the given numbers. The labels are compared with `ToString()` of the ints. For the small non-negative values here that gives "380", "20", "10", "2" and "0" with no separators. Replacing the four post-reboot lines in the first test with `AssertWallet(380, 20)` keeps exactly the same four checks, so nothing is loosened.

I do not use the helper in the flying tests for the moment just after launch. There the stored total and the label are meant to differ, and the existing lines already state that difference separately. In the overlapping test I check the stored 40 right after the second launch and the label "40" after landing. That mirrors the structure of the existing flying test instead of forcing both into one call.

The summary above `Shown` says "Starts the program again on the save folder of the last start". That describes a reboot, not a label read. Since I am putting a documented helper right next to it, I correct that summary to say what the method returns. I also give `Coins()` a one-line summary stating that it counts coins still in flight, because two new tests lean on it. Both comments match the code under them.

Edge cases I keep in mind are timing and ordering. The wait after the second flight is measured from the second call, not the first, so any overlap is covered. The bad-sign test checks before and after the wait, so a delayed spawn would still be caught. In the battle test I keep the existing `Assert.Empty(EngineLoop.Errors)` before the reboot and add another after it. That way the test still ends with the error check the header promises, whether or not the error list survives a reboot.

Nothing outside this file changes. The new tests call only what the file already calls in the same way: `RefreshCoinData` with two or four arguments, `GameHost.Exec("wait …")`, `GameHost.Reboot()`, `HUD.instance`, `GameDataManager.Instance`, `Shown` and `Coins`. No new import is needed. No existing check is dropped. The first test keeps its Level check and its animation check, and the flying and battle tests keep every assertion they have today.

@@ -14,12 +14,23 @@
 /// </summary>
 public class WalletTests
 {
-    /// <summary>Starts the program again on the save folder of the last start.</summary>
+    /// <summary>Returns the text a counter under Canvas/CoinAndDiamondGroup currently shows.</summary>
     static string Shown(string counter)
     {
         // Reads the Text of a direct child of Canvas/CoinAndDiamondGroup, so "Coin" and "Diamond"
         // return the displayed totals as strings.
         return GameHost.Find("Canvas/CoinAndDiamondGroup/" + counter).GetComponent<Text>().text;
+    }
+
+    /// <summary>
+    /// Requires that GameDataManager holds the given totals and that both counters show them.
+    /// </summary>
+    static void AssertWallet(int coins, int diamonds)
+    {
+        Assert.Equal(coins, GameDataManager.Instance.Coins);
+        Assert.Equal(diamonds, GameDataManager.Instance.Diamond);
+        Assert.Equal(coins.ToString(), Shown("Coin"));
+        Assert.Equal(diamonds.ToString(), Shown("Diamond"));
     }
 
     [Fact]
@@ -45,13 +56,11 @@
 
         GameHost.Reboot();
         Assert.Equal(1, GameDataManager.Instance.Level);
-        Assert.Equal(380, GameDataManager.Instance.Coins);
-        Assert.Equal(20, GameDataManager.Instance.Diamond);
-        Assert.Equal("380", Shown("Coin"));
-        Assert.Equal("20", Shown("Diamond"));
+        AssertWallet(380, 20);
         Assert.Empty(EngineLoop.Errors);
     }
 
+    /// <summary>Counts the coinPrefab objects under the group, that is the coins still in flight.</summary>
     static int Coins()
     {
         return GameHost.Find("Canvas/CoinAndDiamondGroup").GetComponentsInChildren<Transform>(true).Count(t => t.name.StartsWith("coinPrefab"));
@@ -78,6 +87,38 @@
     }
 
     [Fact]
+    public void OverlappingFlightsEndOnTheSumOfBoth()
+    {
+        GameHost.Boot();
+        // A second flight starts while the first is still in the air. The stored total takes
+        // each amount at once, and the label must land on their sum, not on either amount.
+        CoinAndDiamondGroup.instance.RefreshCoinData(25, "+", true, true);
+        GameHost.Exec("wait 0.5");
+        CoinAndDiamondGroup.instance.RefreshCoinData(15, "+", true, true);
+        Assert.Equal(40, GameDataManager.Instance.Coins);
+        Assert.True(Coins() > 0);
+        // 1.9 s after the second call both flights have landed.
+        GameHost.Exec("wait 1.9");
+        Assert.Equal("40", Shown("Coin"));
+        Assert.Equal(0, Coins());
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Fact]
+    public void BadSignWithFlyingCoinsLaunchesNothing()
+    {
+        GameHost.Boot();
+        // The flying variant ignores a bad sign just like the plain call: no coinPrefab object
+        // appears, now or later, and both totals stay at zero.
+        CoinAndDiamondGroup.instance.RefreshCoinData(25, "*", true, true);
+        Assert.Equal(0, Coins());
+        GameHost.Exec("wait 1.9");
+        Assert.Equal(0, Coins());
+        AssertWallet(0, 0);
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Fact]
     public void BattleDropIsShownButOnlyTheEndCreditsIt()
     {
         GameHost.Boot();
@@ -97,5 +138,10 @@
         Assert.Equal(10, GameDataManager.Instance.Coins);
         Assert.Equal(2, GameDataManager.Instance.Diamond);
         Assert.Empty(EngineLoop.Errors);
+
+        // The credit is saved: after a restart the menu counters show the 10 coins and 2 diamonds.
+        GameHost.Reboot();
+        AssertWallet(10, 2);
+        Assert.Empty(EngineLoop.Errors);
     }
 }
